Initialising the probe unit view model a second time leaves the earlier pages in place. A repeat for the same inverter channel shows each probe unit twice and jumps back to the first page. After a move to a node that is not an inverter channel, the old page stays current and a download still goes to it.

Each initialisation should leave exactly the pages of the channel it was given, or none for any other node. The selected probe unit should stay selected by position where the new channel has it, otherwise the first. Download should do nothing without an inverter channel.

The header comment describes what Init does: it adds one ProbeUnitDetailViewModel for a drive matching the AX5xxx pattern, or two CoEProbeUnitDetailViewModel pages otherwise, and then selects the first page. The word that matters is "adds". Init goes from base.Init straight to the node check, and it neither empties PageViewModels nor asks whether an earlier call has already filled it. That is fine for a view model initialised once. It is wrong for a second call, because the collection belongs to the instance and keeps what it had.

The early return has the opposite fault. When DrvTree is null or not a DMInverterChannelType, Init leaves immediately, and the comment says outright that CurrentPageViewModel is left untouched. On a fresh instance that means null. On an instance that has already served an inverter channel, it means the page of the previous channel is still current.

RefreshView is protected against this because it repeats the node check and returns false. Download has no such check. It only asks whether the current page is a ProbeUnitDetailBaseViewModel, and then awaits that page's Download. After moving from an inverter channel to some other node, a refresh is refused while a download still runs on a page built for the old channel. That asymmetry is the part I care about most, since a download presumably writes parameters to a drive.

Take a drive that gets two pages. After the first Init the collection holds indexes 0 and 1. After a second Init for the same channel, the present code leaves four pages, 0, 1, 0, 1, and FirstOrDefault puts the user back on the first one even if they were on the second. With the new code, GetCurrentPageIndex returns 1, RemovePages empties the collection, two pages are added again, and ElementAtOrDefault(1) selects the second. The user sees two pages and stays on the one they had.

Now take the same instance moving to a node that is not an inverter channel. Today the two pages remain, the old one is current, RefreshView returns false and Download still calls into the old page. Afterwards the collection is empty, CurrentPageViewModel is null, RefreshView still returns false and Download calls nothing. Download's return value is false in both cases, as it always is, so I leave that alone.

The simplest alternative is to return early from Init when pages already exist. That would stop the duplicates, but it would keep the wrong number of pages when the new drive belongs to the other family, and it would leave pages tied to the earlier channel. Another option is to keep the existing objects when the family matches and only initialise them again. That needs a record of which family the pages were built for, and it relies on every page clearing its own state on a repeated Init, which I would have to check. Rebuilding from an empty collection gives one rule for all cases.

The cost of rebuilding is that the pages are new objects, so anything typed into a page but not downloaded goes away when the view model is initialised again. I think that is right, because such values were entered against the previous initialisation. The selection is different: it is only a position, and losing it is an annoyance with no benefit. So I take the index before dropping the pages and apply it once the new ones are ready. If the user was on the second page and the new drive has only one, ElementAtOrDefault yields null and the first page is chosen.

The order inside Init matters. I read the index after base.Init, in the same place where the method already starts working with its state, and I drop the pages before checking the node so that both outcomes start empty. If a later step throws, the old pages are already gone and cannot be downloaded by mistake. RemovePages does nothing when the collection is empty, so a first Init does not assign null to CurrentPageViewModel or raise any extra notification.

I also want the node check to exist once. Init and RefreshView both spell out the null test and the type test, and Download would make a third copy. The type test is already false for null, so HasInverterChannel needs only that, and it gives the same answer as the longer condition. In Download the check is mostly a second safeguard, since Init now clears the pages, but it still helps if base.Init fails part way with a new node already set. It also makes both operations follow the same rule.

Nothing changes for the code that creates this object. The connectivity view model constructs it with itself as parent, adds it to its own pages and exposes it as ProbeUnitDetailCol, and none of that depends on the parts I touch. The new members are private. One thing to check is that the CurrentPageViewModel setter accepts null once a page has been selected; the present Init does not show that, since it always adds at least one page before it assigns the result of FirstOrDefault.

Tests should pin down a few sequences. Two Inits for a two-page drive must leave two pages, with the second still current if it was selected before. Going from a two-page drive to an AX5xxx one must leave a single page, and that page must be current. An inverter channel followed by another node must leave no pages and a null current page, and Download must then return false without reaching any page. A single Init must still end on the first page.

@@ -1,9 +1,10 @@
 /*
- * Builds and drives the probe-unit pages for an inverter channel. Init adds one
- * ProbeUnitDetailViewModel when the drive's ProductRevision matches the DriveLogic.AX5xxx pattern,
- * otherwise two CoEProbeUnitDetailViewModel pages with indexes 0 and 1. It then initialises each
- * page and selects the first. RefreshView and Download act only on the current page, and only when
- * it is a ProbeUnitDetailBaseViewModel.
+ * Builds and drives the probe-unit pages for an inverter channel. Every Init drops the pages of an
+ * earlier one, then adds one ProbeUnitDetailViewModel when the drive's ProductRevision matches the
+ * DriveLogic.AX5xxx pattern, otherwise two CoEProbeUnitDetailViewModel pages with indexes 0 and 1.
+ * It then initialises each page and selects the position that was selected before, or the first
+ * page. RefreshView and Download act only for an inverter channel, only on the current page, and
+ * only when it is a ProbeUnitDetailBaseViewModel.
  */
 using CalreTra.TcDriveManagerLib;
 using System;
@@ -30,9 +31,11 @@
         public override void Init(DriveLogic driveLogic, IDriveTree driveTree)
         {
             base.Init(driveLogic, driveTree);
-            // Any other tree node returns without adding pages, leaving CurrentPageViewModel
-            // untouched.
-            if (DrvTree is null || !(DrvTree is DMInverterChannelType))
+            // Pages of an earlier Init belong to that channel, so they go before any are added.
+            int selectedIndex = GetCurrentPageIndex();
+            RemovePages();
+            // Any other tree node returns without adding pages, so no page is left to act on.
+            if (!HasInverterChannel)
             { 
                 return;
             }
@@ -54,8 +57,47 @@
                 }
             }
             
-            // FirstOrDefault yields null if no page was added.
-            CurrentPageViewModel = PageViewModels.FirstOrDefault();
+            // The new drive may have fewer pages than the previous one; the first is used then.
+            CurrentPageViewModel = PageViewModels.ElementAtOrDefault(selectedIndex)
+                ?? PageViewModels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the current tree node is an inverter channel, the only node with probe units.
+        /// </summary>
+        private bool HasInverterChannel
+        {
+            get { return DrvTree is DMInverterChannelType; }
+        }
+
+        /// <summary>
+        /// Position of the current page, or 0 when none of the pages is selected.
+        /// </summary>
+        private int GetCurrentPageIndex()
+        {
+            int index = 0;
+            foreach (var item in PageViewModels)
+            {
+                if (ReferenceEquals(item, CurrentPageViewModel))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops all pages and the selection. Does nothing when there are no pages.
+        /// </summary>
+        private void RemovePages()
+        {
+            if (!PageViewModels.Any())
+            {
+                return;
+            }
+            CurrentPageViewModel = null;
+            PageViewModels.Clear();
         }
 
         public async override Task<bool> RefreshView(TcDMRefreshMode eRequestMode = TcDMRefreshMode.Normal)
@@ -68,7 +110,7 @@
                 {
                     return false;
                 }
-                if (DrvTree is null || !(DrvTree is DMInverterChannelType))
+                if (!HasInverterChannel)
                 {
                     return false;
                 }
@@ -92,9 +134,10 @@
 
         public async override Task<bool> Download()
         {
-            if (CurrentPageViewModel != null && CurrentPageViewModel is ProbeUnitDetailBaseViewModel)
+            // Same node rule as RefreshView: without an inverter channel there is nothing to write.
+            if (HasInverterChannel && CurrentPageViewModel is ProbeUnitDetailBaseViewModel page)
             {
-                await ((ProbeUnitDetailBaseViewModel)CurrentPageViewModel).Download();
+                await page.Download();
             }
             // Returns false in every case, whether or not a page download ran.
             return false;
